Let the cell cache follow column changes. Today cached cells can only be cleared one column position at a time. Moving, inserting or removing a column changes what sits at several positions at once, and any position that is not cleared keeps handing out the cell built for the earlier layout, so a screen reader may be given the wrong cell. We want to clear every position affected by a column move, and everything from a given position onwards after an insertion or removal. Clearing a single position must work as before. Calling this from the grid's column handling is separate work.

The cache is keyed by column position. The indexer asks GetItem for the slot at colIndex, and only when that returns null does it call CreateCellAccessibilityInstance(colIndex) and store the result with SetItem. Once a slot is filled, every later access at that position returns the same object. That is right as long as the column at that position stays the same.

The only clearing operation here is ResetItem, which sets one slot to null. A column move or insertion affects more than one slot. Suppose the list holds six cells, in slots 0 to 5, and the column at position 4 is moved to position 1. Calling ResetItem(4) clears slot 4, but slots 1, 2 and 3 still hold cells that were built before the move, although the columns at those positions have changed. How wrong such a cell is depends on what CellAccessibleObject keeps from its creation. It probably keeps column details as well as the position, and that still has to be checked, but the cache should offer a way to drop those cells in either case.

There are two shapes of change, so I add two operations. ResetItemsBetween clears an inclusive span for a column move, because the columns outside the old and new position stay where they are. ResetItemsFrom clears from one position to the end, because an insertion or removal shifts every column after it. A single operation that always clears everything would also be correct, but it would throw away cells to the left of the change that are still valid. An accessibility client may be holding one of those cells, so replacing it for no reason is best avoided.

The other obvious approach is to shift the cached objects along with their columns by inserting into and removing from the ArrayList. I reject it because each cell is created for a particular colIndex, so a shifted object would probably still describe its old position. Resetting leaves the indexer to build a new cell for the position that is actually requested. I put a comment at the point of creation, since that is where someone might otherwise be tempted to reuse objects across positions.

For the move, the caller should not have to work out which position is smaller, so ResetItemsBetween accepts its two arguments in either order. With six slots, ResetItemsBetween(4, 1) gives first = 1 and last = 4, and slots 1 to 4 become null while slots 0 and 5 keep their cells. ResetItemsBetween(1, 4) does exactly the same. Slots are cached lazily, so the list may be shorter than the number of columns. I therefore limit last to data.Count - 1, and with an empty list the loop does not run at all.

ResetItemsFrom shortens the list instead of writing nulls into it. With six slots, ResetItemsFrom(2) removes four entries and leaves a count of 2. GetItem(5) then returns null because 5 is past the end, and the indexer treats that as a cell still to be created. This also means that a removed last column leaves no empty slot behind. It does make the bounds check in GetItem part of how clearing works, so I say so in the comment there.

A negative start is raised to 0 in both new operations, so ResetItemsFrom(-1) clears the whole list. Positions past the end are ignored, as in ResetItem. I leave the code of ResetItem alone, including the fact that a negative index passes its check and makes the ArrayList throw, because existing callers should see no difference. Only its comment changes, to say that it clears a single slot and that shifted columns need the other two.

RecordAccessibleObject creates its own indexer and exposes it internally, so the code that reacts to column changes probably has to go through each record. Tests should fill several slots, reset a span in both argument orders, and check that cells outside it are the same instances while those inside are rebuilt. They should also cover ResetItemsFrom in the middle of the list, at 0 and past the end, followed by an access at a dropped position.

@@ -1,7 +1,8 @@
 /*
  * Caches CellAccessibleObject instances for one record by column position. Each cell is created on
  * first request through the record's CreateCellAccessibilityInstance and kept in an ArrayList
- * padded with nulls.
+ * padded with nulls. Slots can be cleared singly, between two positions after a column move, or
+ * from one position to the end after a column is inserted or removed.
  */
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using Syncfusion.Grouping;
@@ -29,6 +30,7 @@
         internal CellAccessibleObject GetItem(int index)
         {
             // Out-of-range positions return null, which the indexer treats as not yet created.
+            // ResetItemsFrom relies on this, because it shortens the list instead of writing nulls.
             if (index < 0 || index >= data.Count)
             {
                 return null;
@@ -51,11 +53,37 @@
 
         internal void ResetItem(int index)
         {
+            // Clears this slot only; use ResetItemsBetween or ResetItemsFrom when columns shift.
             // A cleared slot is rebuilt on its next indexer access; positions past the end are
             // ignored.
             if (index < data.Count)
             {
                 data[index] = null;
+            }
+        }
+
+        internal void ResetItemsBetween(int fromIndex, int toIndex)
+        {
+            // Moving a column also shifts the columns between its old and new position. Both ends
+            // are included and can be given in either order.
+            // Example: after a move from 4 to 1, slots 1, 2, 3 and 4 are cleared.
+            int first = Math.Max(Math.Min(fromIndex, toIndex), 0);
+            int last = Math.Min(Math.Max(fromIndex, toIndex), data.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                data[i] = null;
+            }
+        }
+
+        internal void ResetItemsFrom(int index)
+        {
+            // Inserting or removing a column shifts every column after it. The slots are taken off
+            // the list, so a removed last column leaves no empty slot behind.
+            // Example: with Count 6, ResetItemsFrom(2) leaves slots 0 and 1.
+            int first = Math.Max(index, 0);
+            if (first < data.Count)
+            {
+                data.RemoveRange(first, data.Count - first);
             }
         }
 
@@ -70,6 +98,8 @@
                 CellAccessibleObject accObj = GetItem(colIndex);
                 if (accObj == null)
                 {
+                    // The cell is built for this position. When columns shift, reset the affected
+                    // slots instead of moving cached cells to other positions.
                     accObj = gridGroupingControl.RecordAccessibleObjects[index].CreateCellAccessibilityInstance(colIndex);
                     SetItem(colIndex, accObj);
                 }
